The shared constants give the three folders where quarter, building and room pictures are saved, and the photo count for a quarter. They say nothing about what counts as an acceptable picture, so each upload is left to decide on its own. We want one shared place that answers four questions: which picture folder belongs to a given kind of upload, whether a file name has an allowed picture type, whether an upload's size is within a sensible limit, and which image format a file corresponds to. That way every upload applies the same rules.

This class is the application's central list of settings. For pictures it holds three virtual folders. SAVEPICTUREPATH points at "/Content/Images/xq/" for quarters, SAVEBUILDINGPICTUREPATH at "/Content/Images/Building/" and SAVEROOMPICTUREPATH at "/Content/Images/room/". Next to them sits PHOTOCOUNT, which is 4, the largest number of photos a quarter may have. That is all the class knows about uploads. It does not say which file types are pictures, how large an upload may be, or how a kind of upload maps to its folder.

I know the building controller chooses among the three folders at three different points, each by passing one of the constants to Server.MapPath. The quarter controller sizes its image array with PHOTOCOUNT. Beyond that, the rules for accepting a file probably live separately in each action, if they exist at all. A building picture and a quarter picture can then be judged differently, and a PDF or an oversized file can end up in an image folder. The missing piece is shared policy, and this class is already where the rest of the upload settings live, so that is where it belongs.

I keep the whole feature inside this class and leave every existing constant exactly as it is. Callers use BDUPATH, the three folder constants, PHOTOCOUNT, PAGESIZE, DEFAULT_PASS and the prefixes by name, and all of them must keep their values. The additions other than the format method sit next to the constants they relate to. That keeps the class readable as a grouped list rather than a pile of helpers at the bottom.

The first part is the set of allowed extensions: ".jpg", ".jpeg", ".png", ".gif" and ".bmp", stored lower case and including the dot. That format matches what Path.GetExtension returns. I make the array private static readonly. A public array could have its elements overwritten by any caller, and that would silently change the rule for the whole site. Callers get a check instead. The check returns false for a null or empty name. Otherwise it takes the extension, lower-cases it with ToLowerInvariant so the result does not depend on the server culture, and looks it up with Array.IndexOf. Path.GetExtension needs System.IO, so that import comes in. Path.GetExtension also throws on names containing characters illegal in a path. I let that happen, because such a name could not be saved to disk anyway.

Here is how two names behave. "photo.JPG" has no rule applied today. Under the new check its extension becomes ".jpg", which is in the list, so it passes. "plan.pdf" gives ".pdf", which is not in the list, so it is rejected. "noextension" gives an empty extension and is rejected too. That is the right outcome, since we cannot tell what format such a file is.

The second part is size. A new constant sets the limit at 2 * 1024 * 1024 bytes, which is 2097152. The check next to it accepts a content length only when it is greater than zero and at most that limit. The lower bound matters because an empty file input in a form usually arrives as a zero-length posted file. Treating that as a valid picture would write an empty file into the image folder. For example, 500000 bytes passes, 2097152 passes at the boundary, 3000000 fails and 0 fails. The parameter is an int to match the ContentLength of a posted file in this framework.

The third part maps a kind of upload to its folder. I add a small enum nested in the class with LittleQuarter, Building and Room, plus a method that returns SAVEPICTUREPATH, SAVEBUILDINGPICTUREPATH or SAVEROOMPICTUREPATH for each. For a value outside the enum it throws ArgumentOutOfRangeException rather than quietly falling back to the quarter folder. A wrong category should fail loudly instead of putting a building picture among quarter photos. The method returns the same virtual path strings as the constants do. Code that later switches to it and passes the result to Server.MapPath therefore gets exactly the physical folder it gets today.

I considered simply adding more loose constants, such as an extension list and a size, and letting each controller interpret them. The existing code already shows the cost of that approach. The three folder constants are picked by hand in separate places, and nothing ties a category to its folder. Putting the rule next to the data means each check has one definition, and a test can cover each one directly.

The last part maps a file name to a System.Drawing.Imaging ImageFormat. The class already imports that namespace, so no new dependency is needed. The method first runs the extension check and returns null for anything not allowed. Otherwise ".png" gives ImageFormat.Png, ".gif" gives ImageFormat.Gif, ".bmp" gives ImageFormat.Bmp, and the remaining allowed extensions, ".jpg" and ".jpeg", give ImageFormat.Jpeg. Returning null instead of throwing lets a caller treat "not a picture" as an ordinary answer when it decides how to re-encode or thumbnail a file. Because the default branch is reached only after the allow-list check, it can only ever see the two JPEG extensions.

Edge cases follow from how the pieces combine. Mixed-case names such as "A.PnG" work because of the invariant lower-casing. A name with two dots such as "x.tar.jpg" is judged by its last extension only, which is what Path.GetExtension yields. A file with a picture extension but other content still passes the name check. Checking content is a separate concern that the format mapping does not pretend to solve. Nothing in the account flags, the page size or the error page constants is touched.

No existing caller changes behaviour, because nothing that exists today is renamed or given a new value. The controllers can adopt the new checks one at a time. Until they do, the only difference is that the class offers more.

A test should pin down several things. The extension check should accept each of the five extensions in upper and lower case and reject ".pdf", an empty string and null. The size check should accept 1 and 2097152 and reject 0, -1 and 2097153. The folder method should return the three existing constants for the three categories and throw for an out-of-range cast such as (PictureCategory)99. The format method should map "a.jpeg" to Jpeg, "a.GIF" to Gif, and "a.doc" to null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Drawing.Imaging;
 using BDU.BaseParameters;
@@ -40,9 +41,40 @@
         public const string SAVEPICTUREPATH = "/Content/Images/xq/";
 
         /// <summary>
+        /// 允许上传的图片扩展名（小写，含点号）
+        /// </summary>
+        private static readonly string[] ALLOWEDPICTUREEXTENSIONS = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// 判断文件扩展名是否为允许上传的图片类型
+        /// </summary>
+        public static bool IsAllowedPictureExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return Array.IndexOf(ALLOWEDPICTUREEXTENSIONS, extension) >= 0;
+        }
+
+        /// <summary>
         /// 小区上传图片的最大数量
         /// </summary>
         public const int PHOTOCOUNT = 4;
+
+        /// <summary>
+        /// 上传图片的最大字节数（2MB）
+        /// </summary>
+        public const int PICTUREMAXSIZE = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// 判断上传图片的大小是否在允许范围内（空文件不允许）
+        /// </summary>
+        public static bool IsAllowedPictureSize(int contentLength)
+        {
+            return contentLength > 0 && contentLength <= PICTUREMAXSIZE;
+        }
 
         /// <summary>
         /// 保存楼栋图片路径
@@ -53,6 +85,34 @@
         /// 保存楼栋户型图片路径
         /// </summary>
         public const string SAVEROOMPICTUREPATH = "/Content/Images/room/";
+
+        /// <summary>
+        /// 上传图片的类别：小区、楼栋、户型
+        /// </summary>
+        public enum PictureCategory
+        {
+            LittleQuarter,
+            Building,
+            Room
+        }
+
+        /// <summary>
+        /// 根据图片类别取得保存图片的虚拟路径
+        /// </summary>
+        public static string GetPictureSavePath(PictureCategory category)
+        {
+            switch (category)
+            {
+                case PictureCategory.LittleQuarter:
+                    return SAVEPICTUREPATH;
+                case PictureCategory.Building:
+                    return SAVEBUILDINGPICTUREPATH;
+                case PictureCategory.Room:
+                    return SAVEROOMPICTUREPATH;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
 
         /// <summary>
         /// 单元具体房屋户型信息
@@ -109,5 +169,27 @@
         /// </summary>
         public const string CHARGEFLAG = "11";
 
+        /// <summary>
+        /// 根据文件扩展名取得对应的图片格式，不允许的类型返回null
+        /// </summary>
+        public static ImageFormat GetPictureFormat(string fileName)
+        {
+            if (!IsAllowedPictureExtension(fileName))
+            {
+                return null;
+            }
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
     }
 }
